Two spawn paths fail with errors that do not say what went wrong. If the current route has no bridge prefab, a bridge spawn dies on a null reference. A bad selected-car index or an unassigned hero prefab fails inside Instantiate. Both failures should name the route or car number, and a missing bridge should not stall gameplay.

SpawnObstacleBridge picks the bridge prefab with an if/else-if chain on GameState.CURRENT_ROUTE covering EPISODE_1 to EPISODE_3. Any other route leaves obstacleTransform null, and the next line reads obstacleTransform.gameObject and throws a bare NullReferenceException. The comment above the chain admits this. SpawnHero has the same shape. SELECTED_CAR 0 to 4 picks one of five prefabs, and any other value leaves prefab null. An empty inspector slot does the same. The null then reaches GameObject.Instantiate, whose message only says the object to instantiate is null and gives no car number.

The two failures need different handling. The bridge spawn runs from the per-frame obstacle timer. An exception there probably also stops the caller before it moves the obstacle rotation forward, so the bridge would be retried and fail again on every interval. Logging an error that names the route and returning lets the caller carry on. The rotation then moves to clouds and airplanes. The check tests obstacleTransform for null after the chain rather than adding an else branch, so it also catches a null coming back from the pool, if that can happen. A hero is different, because GameController assigns the result of SpawnHero and needs a real object. Returning null would only move the crash further away. So SpawnHero throws an InvalidOperationException whose text includes the SELECTED_CAR value. Today the failure is Unity's ArgumentException, so a caller that catches failures would see a different exception type. I don't expect any caller to catch this.

Here is an example. With SELECTED_CAR 5, Instantiate currently throws with no hint of which car was asked for. Afterwards the exception reads "[SPAWN-HERO] no hero prefab for SELECTED_CAR 5". With a route outside the three episodes, every bridge tick currently throws a NullReferenceException. Afterwards it logs "[SPAWN-OBSTACLE] no bridge prefab for route …" with the route value, and the method returns without spawning anything.

Valid routes and car indexes behave exactly as before, and the two comments that describe the null outcome are updated. A test should pin down both cases: an unmapped route produces the log and no bridge, and car index 5 or -1 raises the new exception text.

@@ -279,8 +279,8 @@
 
 	private void SpawnObstacleBridge()
 	{
-		// The prefab depends on the current route; CURRENT_ROUTE must be one of the three episodes
-		// or obstacleTransform is still null when it is dereferenced below.
+		// The prefab depends on the current route; a route other than the three episodes leaves
+		// obstacleTransform null, which is reported below and no bridge is spawned.
 		Transform obstacleTransform = null;
 
 		if (GameState.CURRENT_ROUTE == GameState.Road.EPISODE_1) {
@@ -289,6 +289,11 @@
 			obstacleTransform = PathologicalGames.PoolManager.Pools[SpawnParams.OBSTACLES_POOL_NAME].Spawn (this.ep2BridgePrefab.transform, Vector3.zero, Quaternion.identity, this.staticCameraTransform);
 		} else if (GameState.CURRENT_ROUTE == GameState.Road.EPISODE_3) {
 			obstacleTransform = PathologicalGames.PoolManager.Pools[SpawnParams.OBSTACLES_POOL_NAME].Spawn (this.ep3BridgePrefab.transform, Vector3.zero, Quaternion.identity, this.staticCameraTransform);
+		}
+
+		if (obstacleTransform == null) {
+			Debug.LogError("[SPAWN-OBSTACLE] no bridge prefab for route " + GameState.CURRENT_ROUTE + ", bridge skipped");
+			return;
 		}
 
 		GameObject obstacle = obstacleTransform.gameObject;
@@ -650,8 +655,8 @@
 	 
 	public GameObject SpawnHero()
 	{
-		// SELECTED_CAR 0 to 4 maps to the five hero prefabs; any other value leaves prefab null
-		// for Instantiate.
+		// SELECTED_CAR 0 to 4 maps to the five hero prefabs; any other value, or an unassigned
+		// prefab slot, is reported with the selected car number instead of reaching Instantiate.
 		GameObject prefab = null;
 
 		if (GameParams.SELECTED_CAR == 0)
@@ -664,6 +669,9 @@
 			prefab = this.hero4Prefab;
 		else if (GameParams.SELECTED_CAR == 4)
 			prefab = this.hero5Prefab;
+
+		if (prefab == null)
+			throw new System.InvalidOperationException ("[SPAWN-HERO] no hero prefab for SELECTED_CAR " + GameParams.SELECTED_CAR);
 		
 		GameObject hero = (GameObject)GameObject.Instantiate (prefab, Vector3.zero, Quaternion.identity);
 
